The camera and dialog bubble tests repeat themselves. The orthographic camera is set up twice, the bubble's private fields are wired in two different ways, and the rest position, rest size, rest rotation and wait-for-task checks are spelled out again at each use. As a result the zoom is only checked after an animation, never while the camera follows or orbits. Each of these should be stated once, and the camera's size should be checked wherever its position is. Every existing check and frame limit must remain, and the fit test may build its bubble the way the canvas prefab does.

The camera tests and the bubble tests carry the same few facts in several copies. The line that compares the controller's position with the player's position plus OFFSET stands four times across the two camera tests. The size of 5 is asserted twice, Euler(30, 45, 0) is written twice in one test, and the construct that runs the engine until a task completes appears once for each awaited task. None of this is wrong, but anyone who changes the rest view has to find every copy.

The repetition also hides a gap. In the follow and orbit test, the first position check, the check after the player moves and the check after the quarter turn look only at position. The orthographic size is read for the first time after the open animation. A controller that disturbed the zoom while merely following would therefore be noticed late, and the failure would point at the animation.

So I want one check that takes a position and a size together, and a second one that applies it to the rest state. The rest state is the player's position plus OFFSET with size 5. Once both facts live in one place, asking for rest at any moment asks for both, and the gap closes as a result of removing the duplication.

Take the first step of the follow test. The player starts at (10, 0, 0) and OFFSET is (-31.1, 26.3, -31.7), so the camera is expected at (-21.1, 26.3, -31.7). Suppose the size had drifted to 4.5 by then. The present lines compare only the position and pass. The new lines compare the position in the same way, then compare 4.5 with 5 to three decimals and fail on that very step.

The quarter turn works the same way. With the player at (10, 0, 5), the turned offset is (-31.7, 26.3, 31.1) and the expected position is (-21.7, 26.3, 36.1). That is not the rest position, so it goes through the general check with the rest size. The expected position is exactly the one computed today; only the size expectation is new.

I am confident the extra size expectation holds for correct code. The test already says that opening takes the size from 5 to 3 through a zoom of -2, so the size before the open has to be 5. Nothing between the first step and the open asks for a zoom. If the stricter check did fail there, it would be exposing a real fault in the controller.

The opened view keeps its literal size of 3 and its own position, computed from the rest rotation applied to ten units forward. I considered deriving both from the values handed to the open animation. I decided against it, because an expectation written out by hand is easier to read and does not move silently when the setup does. The rotation is a different matter, since the same Euler angles serve the expected position and the angle check and mean the same thing in both, so they get one name.

I do not fold the rotation into the rest check. Today it is compared only after opening, with a tolerance of 0.1 degrees. Demanding it at every rest point would claim something about the first frame and about the interrupted close that the present tests never claim. The size has evidence behind it in these lines; the rotation at those other moments does not, so it stays where it is.

Waiting for a task becomes one helper with a limit of 100 by default, which is what all the camera waits use. The talk in the bubble test passes its own 70, so its bound is as tight as before. The wait for the first bubble to vanish is not a wait on a task but on an object comparing equal to null, so I leave it as a direct call instead of bending the helper to fit it.

The interrupted close needs some care, because it waits until both the close and the open are completed. I can express that with Task.WhenAll, which completes only when both of its tasks have. If the close ended but the open hung, the present condition would stay false until the limit and fail, and the combined task would do the same. An overload taking several tasks would also work, but it is more machinery than a single use deserves. The comment explaining why both must end stays beside the call.

The camera setup is the next copy. Both the orbit fixture and the bubble fixture create an object named Camera, add a Camera and make it orthographic. A small factory can return the component, and the orbit fixture can reach the object through it to add the controller inside the loading scope, as it does now. The player is still created first. The remark about 108 pixels per world unit belongs to the bubble fixture, whose expected coordinates depend on it, so it remains there.

The bubble wiring differs more. The fit test adds each part through the scene helper and captures the image and fitter in the middle of a chain of assignments, while the prefab puts the image and fitter on its own object and the text on a child. Both name the same three private fields as strings. I choose the prefab's arrangement for the shared version, because it is the one the canvas tests already instantiate, and the fit test then exercises a bubble assembled in the same shape.

For the fit test this means the image and fitter are fetched from the bubble's object after loading instead of being assigned along the way. The talk and think sprites are still set inside the loading scope, so they are in place before the bubble wakes. The assertions do not change: "Hello" expects MinSize with the talk sprite, and the longer line with false expects PreferredSize with the think sprite. The prefab is still deactivated before any component is added, which matters because adding them to an active object would probably wake the bubble early.

What should be pinned down is already in these tests, so I add no new case. The value lies in the size now being asserted at the start, after the player moves and after the quarter turn, alongside the two places that already had it. Everything touched is private to the test class, so no other file should notice. The full suite still has to be run, with particular attention to the fit test, since its object layout is the only part of the setup that really changes.

@@ -29,12 +29,11 @@
 		public void DialogBubbleFitsLongLinesAndShowsTalkOrThought()
 		{
 			Sprite talk = Sprite.Blank("talk"), think = Sprite.Blank("think");
-			Image image;
-			ContentSizeFitter fitter;
 			DialogBubble bubble;
 			using (Engine.Loading())
-				bubble = Scene.Add<DialogBubble>().Set("_text", Scene.Add<TextMeshProUGUI>()).Set("_image", image = Scene.Add<Image>())
-					.Set("_contentSizeFitter", fitter = Scene.Add<ContentSizeFitter>()).Set("_talkSprite", talk).Set("_thinkSprite", think);
+				bubble = AddBubble(new GameObject("Bubble")).Set("_talkSprite", talk).Set("_thinkSprite", think);
+			var image = bubble.GetComponent<Image>();
+			var fitter = bubble.GetComponent<ContentSizeFitter>();
 
 			bubble.SetText("Hello");
 			// A short line keeps MinSize and shows the talk sprite.
@@ -81,16 +80,24 @@
 			Assert.True(scroll.gameObject.activeSelf);
 		}
 
+		/// <summary>
+		/// A new orthographic camera on an object of its own.
+		/// </summary>
+		private static Camera OrthographicCamera()
+		{
+			Camera camera = new GameObject("Camera").AddComponent<Camera>();
+			camera.orthographic = true;
+			return camera;
+		}
+
 		private static (CameraController, Camera, Transform) OrbitCamera()
 		{
 			var player = new GameObject("Player").transform;
 			player.position = new Vector3(10, 0, 0);
-			var go = new GameObject("Camera");
-			Camera camera = go.AddComponent<Camera>();
-			camera.orthographic = true;
+			Camera camera = OrthographicCamera();
 			CameraController controller;
 			using (Engine.Loading())
-				controller = go.AddComponent<CameraController>().Set("_playerTransform", player).Set("_rotResetSpeed", 10f)
+				controller = camera.gameObject.AddComponent<CameraController>().Set("_playerTransform", player).Set("_rotResetSpeed", 10f)
 					.Set("_openAnimation", new CameraController.OrthographicTranslation { Translation = new Vector3(0, 0, 10), ZoomValue = -2, Duration = 0.2f, AnimationCurve = AnimationCurve.Linear(0, 0, 1, 1) });
 			// The open animation moves 10 along the view and zooms by -2 over 0.2 s on a linear
 			// curve.
@@ -103,43 +110,66 @@
 		private static readonly Vector3 OFFSET = new Vector3(-31.1f, 26.3f, -31.7f);
 
 		/// <summary>
+		/// The camera's rotation in the rest view.
+		/// </summary>
+		private static readonly Quaternion REST_ROTATION = Quaternion.Euler(30, 45, 0);
+
+		/// <summary>
+		/// The orthographic size while no open animation has zoomed the camera.
+		/// </summary>
+		private const float REST_SIZE = 5f;
+
+		/// <summary>
 		/// Compares positions within 0.01 and prints both when they differ.
 		/// </summary>
 		private static void Near(Vector3 pExpected, Vector3 pActual) => Assert.True(Vector3.Distance(pExpected, pActual) < 0.01f, $"{pExpected} != {pActual}");
 
+		/// <summary>
+		/// Checks the camera's position and orthographic size together.
+		/// </summary>
+		private static void ViewIs(CameraController pController, Camera pCamera, Vector3 pPosition, float pSize)
+		{
+			Near(pPosition, pController.transform.position);
+			Assert.Equal(pSize, pCamera.orthographicSize, 3);
+		}
+
+		/// <summary>
+		/// Checks that the camera is at its plain offset from the player, unzoomed.
+		/// </summary>
+		private static void AtRest(CameraController pController, Camera pCamera, Transform pPlayer) => ViewIs(pController, pCamera, pPlayer.position + OFFSET, REST_SIZE);
+
+		/// <summary>
+		/// Runs the engine until the task completes and fails when it does not within the limit.
+		/// </summary>
+		private static void Finish(Task pTask, int pLimit = 100) => Assert.True(Engine.RunUntil(() => pTask.IsCompleted, pLimit));
+
 		[Fact]
 		public void CameraFollowsOrbitsThenOpensAndClosesItsView()
 		{
 			var (controller, camera, player) = OrbitCamera();
 			Engine.Step();
-			Near(player.position + OFFSET, controller.transform.position);
+			AtRest(controller, camera, player);
 			player.position += new Vector3(0, 0, 5);
 			Engine.Step();
 			// The camera follows the player's move within one frame.
-			Near(player.position + OFFSET, controller.transform.position);
+			AtRest(controller, camera, player);
 
 			// A quarter turn around the player on Y.
 			controller.RotateAround(new Vector2(90, 0));
 			Engine.Step();
 			// Turning the offset 90 degrees on Y maps (x, y, z) to (z, y, -x).
-			Near(player.position + new Vector3(OFFSET.z, OFFSET.y, -OFFSET.x), controller.transform.position);
+			ViewIs(controller, camera, player.position + new Vector3(OFFSET.z, OFFSET.y, -OFFSET.x), REST_SIZE);
 
 			// Opening turns back in 10 degree steps, then moves 10 forward and zooms in by 2.
-			Task open = controller.DoOpenAnimation();
-			Assert.True(Engine.RunUntil(() => open.IsCompleted, 100));
-			// The open translation is taken in the rest view's frame, Euler(30, 45, 0), from the
-			// unturned position, so the orbit has been turned back first.
-			Vector3 opened = player.position + OFFSET + Quaternion.Euler(30, 45, 0) * new Vector3(0, 0, 10);
-			Near(opened, controller.transform.position);
-			// The orthographic size goes from 5 to 3 by the zoom of -2.
-			Assert.Equal(3f, camera.orthographicSize, 3);
-			Assert.True(Quaternion.Angle(Quaternion.Euler(30, 45, 0), controller.transform.rotation) < 0.1f);
-
-			Task close = controller.DoCloseAnimation();
-			Assert.True(Engine.RunUntil(() => close.IsCompleted, 100));
-			Near(player.position + OFFSET, controller.transform.position);
+			Finish(controller.DoOpenAnimation());
+			// The open translation is taken in the rest view's frame from the unturned position,
+			// so the orbit has been turned back first. The size goes from 5 to 3 by the zoom of -2.
+			ViewIs(controller, camera, player.position + OFFSET + REST_ROTATION * new Vector3(0, 0, 10), 3f);
+			Assert.True(Quaternion.Angle(REST_ROTATION, controller.transform.rotation) < 0.1f);
+
 			// Closing restores the rest position and size 5.
-			Assert.Equal(5f, camera.orthographicSize, 3);
+			Finish(controller.DoCloseAnimation());
+			AtRest(controller, camera, player);
 		}
 
 		[Fact]
@@ -155,24 +185,30 @@
 			// Five frames in, the size is partway between 5 and 3.
 			Assert.InRange(camera.orthographicSize, 3.1f, 4.9f);
 
-			Task close = controller.DoCloseAnimation();
 			// Both tasks must complete, so the close also ends the open it interrupted.
-			Assert.True(Engine.RunUntil(() => close.IsCompleted && open.IsCompleted, 100));
-			Engine.Step();
-			Near(player.position + OFFSET, controller.transform.position);
-			Assert.Equal(5f, camera.orthographicSize, 3);
+			Finish(Task.WhenAll(open, controller.DoCloseAnimation()));
+			Engine.Step();
+			AtRest(controller, camera, player);
+		}
+
+		/// <summary>
+		/// Adds a bubble to the object with its image and fitter beside it and its text on a
+		/// child, which Child names TextMeshProUGUI.
+		/// </summary>
+		private static DialogBubble AddBubble(GameObject pOwner)
+		{
+			return pOwner.AddComponent<DialogBubble>().Set("_text", Child<TextMeshProUGUI>(pOwner)).Set("_image", pOwner.AddComponent<Image>())
+				.Set("_contentSizeFitter", pOwner.AddComponent<ContentSizeFitter>());
 		}
 
 		private static (BubbleCanvas, Transform) Bubbles()
 		{
-			// An orthographic camera at the origin looking along z: a world unit up is 108 pixels on a 1080 high screen.
-			var camera = new GameObject("Camera").AddComponent<Camera>();
-			camera.orthographic = true;
+			// The camera stays at the origin looking along z: a world unit up is 108 pixels on a 1080 high screen.
+			Camera camera = OrthographicCamera();
 			var prefab = new GameObject("Bubble");
+			// The prefab is inactive before it gets its components.
 			prefab.SetActive(false);
-			// The prefab is inactive; Child names its text child TextMeshProUGUI.
-			prefab.AddComponent<DialogBubble>().Set("_text", Child<TextMeshProUGUI>(prefab)).Set("_image", prefab.AddComponent<Image>())
-				.Set("_contentSizeFitter", prefab.AddComponent<ContentSizeFitter>());
+			AddBubble(prefab);
 			BubbleCanvas canvas;
 			using (Engine.Loading())
 				canvas = Scene.Add<BubbleCanvas>().Set("_bubblePrefab", prefab).Set("_camera", camera);
@@ -206,7 +242,7 @@
 			Engine.Step();
 			// The second text is shown in a new bubble.
 			Assert.Equal("Who is there?", canvas.GetComponentInChildren<DialogBubble>().Text);
-			Assert.True(Engine.RunUntil(() => talk.IsCompleted, 70));
+			Finish(talk, 70);
 			Engine.Step();
 			// Once the task ends, no bubble is left, active or inactive.
 			Assert.Null(canvas.GetComponentInChildren<DialogBubble>(true));
